Banner messages requested while another banner is up take their facts from the game only when they finally start. A secret found during another message is therefore not saved or counted towards its achievement until later. It can be credited to the wrong level, and it is lost completely if the messages are reset first. The stash count on a waiting banner can likewise show a later number than the one it was requested for. A found secret should count, achievement progress included, as soon as it is reported, and each stash banner should show the count from its own request. Sounds, timing and banner order should stay as they are.

Show does two jobs that only coincide when no banner is running. It takes a request, and it starts the banner. When game.showMessageOn is set, it stores the version string and the delay in stackVer and stackDelay and returns at once. Everything after that return, including the parts that read or change lasting game state, waits until FrameEvent calls Show again for the queued entry.

For most of what a banner does, waiting is right. A sound or a start delay belongs to the moment the banner starts. Two branches are different, because they deal with facts about the moment of the request. The SecretFound branch reads areaNr and levelNr, sets a bit in secretsFound and reports achievement progress. The ContinueCollected branch counts stashTaken to choose between the "1/3" and "3/3" sprites. Neither fact is stored in the queue, so both are read from whatever the game holds later.

The secret is the serious case, because the queue can disappear. Reset clears both lists, and Game calls showMessage.Reset() itself, quite apart from FrameEvent calling it once the queue is empty. If that happens while a SecretFound entry is waiting, the entry goes and the bit is never set. The player found the secret and has nothing to show for it. A queue of banners is a poor place to keep the only record of progress.

Take a concrete case: areaNr is 0, levelNr is 2, secretsFound is 0, and another banner is up when Show("SecretFound") is called. Under the present lines the call appends to the lists and secretsFound stays 0. If levelNr has become 3 by the time the entry is taken out, the key is 14, which matches no case, so no bit is set and progress is reported as 0. If Reset comes first, not even that happens. With the new lines the key is computed during the call as 13, bit 0x01 is set, and progress is reported as 20 before Show returns. What happens to the banner afterwards no longer matters to the record.

The stash banner shows the same fault in a milder form. Suppose another message is running, ContinueCollected is requested with one stash taken, and it is requested again when a second has been taken. Today both entries count stashTaken when they start, so both find two and show "2/3". I want the first to show "1/3" and the second "2/3". There is also a harsher variant: if the flags are cleared while the entry waits, the count is 0 and countSprites is indexed with -1, which throws. Whether the game ever clears them at such a moment still has to be checked, but keeping the number with the request removes the question for anything counted correctly in the first place.

So I split Show along the line between request and start. Show keeps its signature and its optional delay. It first settles what the request refers to, by recording the secret or counting the stashes, and only then decides whether to queue or to start. The rest of the old body becomes StartMessage, which receives the version, the delay and the stash count. Callers of Show have nothing to adapt.

One smaller option is to have Reset go through the list and record any secrets before clearing it. That would rescue dropped entries, but it would still read areaNr and levelNr at the time of the reset, which may already belong to another level. It would also leave a normally queued secret unrecorded until its banner starts. Another option is to store area and level in the queue and record from those later. That fixes the wrong level but not the loss. Recording at the request handles both, and it needs no level numbers in the queue.

The split matters for the dequeue path as well. If FrameEvent kept calling Show for waiting entries, a queued secret would be recorded a second time when its banner starts, using the level numbers of that moment. That could set a bit for a secret nobody found. It would also count the stashes again and defeat the purpose. FrameEvent therefore takes the entry out and calls StartMessage directly. Clean still runs first, so the old banner is hidden before the new one is prepared.

With a third value per entry, I do not want a third parallel list. A small private struct holding version, delay and stashNr, kept in a Queue, expresses first in, first out directly, and Dequeue replaces the read at index 0 followed by two RemoveAt calls. Queue comes from System.Collections.Generic, which the List fields already rely on, so no new import is needed. The stash count is only meaningful for ContinueCollected and stays 0 otherwise, which I state on the struct.

I keep the rules for secrets exactly as they are: the same six keys, the same bit values, the same count over eight bits and the same division by five. Stored progress may depend on those values, and nothing about the timing problem calls for changing them. They simply move into RecordSecret, which runs once per request. The stash count moves into CountTakenStashes, with the same loop over main.game.stashTaken.

There are effects a caller can notice. When a banner is already up, secretsFound and the achievement change during the call to Show instead of when the queued banner begins. If the achievement raises a platform notice, that notice probably appears earlier than the banner, which seems acceptable for something already earned. When no banner is up, recording still happens inside the same call, though now just before the SecretFound sound instead of just after it. The sound itself stays in the start path, so a queued secret still sounds together with its banner.

I leave starting the timer with the banner start. It is tied to the message being presented, and moving it would alter when play is timed, which is a different question from losing a fact. The opening comment currently lists recording secrets among the things that wait with the rest, so it has to describe the two moments separately. The comment beside the dequeue explains why Show does not queue the entry again, and that reason no longer applies either.

One edge case deserves honesty. A caller that requests ContinueCollected before marking the stash as taken would get a count that is one too low, and for the first stash the sprite index would still be -1. That already fails today when no banner is running, because the count is then made inside the call, so callers probably mark the stash first. The queued path now follows the same rule as the immediate one, which I prefer to having two behaviours.

A test should start one banner, request SecretFound with area 0 and level 2, and check that bit 0x01 is set before any frame passes. It should then call Reset and check that the bit remains and that no banner follows. A second test should queue a secret, change levelNr, run the frames past 131 and confirm that no further bit appears and that progress is reported only once. A third should queue two ContinueCollected requests with one and then two stashes taken, and expect the first and second count sprites in that order, with each entry keeping its own delay.

@@ -3,10 +3,11 @@
  * from the left under a white tinted copy that fades out, and near the end the tint fades back in
  * before everything is hidden. Init must be called with steps 0 to 10 in turn. Step 0 creates the
  * objects, steps 1 to 9 render the texts and the count sprites, and step 10 fetches the renderers
- * and hides everything. Show picks a text and a start delay for each version string and runs its
- * side effects, such as sounds, starting the timer and recording secrets. While game.showMessageOn
- * is set, further requests are queued. FrameEvent advances the timeline each frame, and after
- * about 132 frames it either resets or starts the next queued message.
+ * and hides everything. Show records a found secret or counts the taken stashes at once, and then
+ * starts the message, or queues it while game.showMessageOn is set. StartMessage picks a text and
+ * a start delay for each version string and runs the side effects that belong to the banner, such
+ * as sounds and starting the timer. FrameEvent advances the timeline each frame, and after about
+ * 132 frames it either resets or starts the next queued message.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,17 @@
 	private Color fadeColor;
     private int centerX;
 	/// <summary>
-	/// The two queue lists run in parallel, so each index holds one version and its delay.
+	/// A message waiting for its turn. stashNr is the number of stashes taken when the message was
+	/// requested. It is only used by ContinueCollected and is 0 for all others.
 	/// </summary>
-	private List<String> stackVer = new List<String>();
-	private List<int> stackDelay = new List<int>();
+	private struct Request
+	{
+		public string version;
+		public int delay;
+		public int stashNr;
+	}
+
+	private Queue<Request> requests = new Queue<Request>();
 
 	public ShowMessage(Main inMain)
 	{
@@ -159,15 +167,53 @@
 
 	public void Show(string inVersion, int inDelay = 0)
 	{
+		// Game state is read and secrets are recorded now, because a queued message may start in
+		// another level, or never if Reset drops it.
+		int stashNr = 0;
+		if (inVersion == "SecretFound") RecordSecret();
+		else if (inVersion == "ContinueCollected") stashNr = CountTakenStashes();
+
 		// Requests made while a message is up are queued with their delay and shown in order by
 		// FrameEvent.
 		if (game.showMessageOn)
 		{
-			stackVer.Add(inVersion);
-			stackDelay.Add(inDelay);
+			requests.Enqueue(new Request { version = inVersion, delay = inDelay, stashNr = stashNr });
 			return;
         }
 
+		StartMessage(inVersion, inDelay, stashNr);
+	}
+
+	int CountTakenStashes()
+	{
+		int c = 0;
+		for (int i = 0; i < main.game.stashTaken.Length; i++) if (main.game.stashTaken[i]) c++;
+		return c;
+	}
+
+	void RecordSecret()
+	{
+		// Area and level numbers are combined into one two-digit key. Example: area 0 and
+		// level 2 give 13, which sets bit 0x01. Only six keys set a bit.
+		switch((main.gameData.areaNr + 1) * 10 + (main.gameData.levelNr+1))
+		{
+			case 13: main.gameData.secretsFound |= 0x01; break;
+			case 22: main.gameData.secretsFound |= 0x02; break;
+			case 33: main.gameData.secretsFound |= 0x04; break;
+			case 35: main.gameData.secretsFound |= 0x08; break;
+			case 43: main.gameData.secretsFound |= 0x10; break;
+			case 44: main.gameData.secretsFound |= 0x20; break;
+		}
+		// Counts the set bits among all eight low bits of secretsFound.
+		int c = ((main.gameData.secretsFound & 0x01) == 0x01 ? 1 : 0) + ((main.gameData.secretsFound & 0x02) == 0x02 ? 1 : 0) + ((main.gameData.secretsFound & 0x04) == 0x04 ? 1 : 0)
+			+ ((main.gameData.secretsFound & 0x08) == 0x08 ? 1 : 0) + ((main.gameData.secretsFound & 0x10) == 0x10 ? 1 : 0) + ((main.gameData.secretsFound & 0x20) == 0x20 ? 1 : 0)
+			+ ((main.gameData.secretsFound & 0x40) == 0x40 ? 1 : 0) + ((main.gameData.secretsFound & 0x80) == 0x80 ? 1 : 0);
+		// Progress is the count out of five as a percentage. Example: three bits give 60.
+		main.gameData.UnlockAchievement(Achievement.SecretsFound, (uint)(((float)c / 5f) * 100f));
+	}
+
+	void StartMessage(string inVersion, int inDelay, int inStashNr)
+	{
 		version = inVersion;
 		// time starts negative, and the message appears once FrameEvent counts it up to 1.
 		// Example: BountyCollected with delay 10 starts at -70 and appears after 71 frames.
@@ -186,11 +232,9 @@
 		{
 			index = 1;
 			time -= 60;
-			int c = 0;
-			for (int i = 0; i < main.game.stashTaken.Length; i++) if (main.game.stashTaken[i]) c++;
-			// The count of taken stashes picks the "1/3" to "3/3" sprite, so it must be between 1
-			// and 3.
-			crenderer.sprite = crenderer2.sprite = countSprites[c - 1];
+			// The count of taken stashes at the time of the request picks the "1/3" to "3/3"
+			// sprite, so it must be between 1 and 3.
+			crenderer.sprite = crenderer2.sprite = countSprites[inStashNr - 1];
 		} else if (version == "StashLost")
 		{
 			time -= 105;
@@ -225,23 +269,7 @@
 		} else if (version == "SecretFound")
 		{
 			main.snd.PlayMenuLevelSound("SecretFound", 1f);
-			// Area and level numbers are combined into one two-digit key. Example: area 0 and
-			// level 2 give 13, which sets bit 0x01. Only six keys set a bit.
-			switch((main.gameData.areaNr + 1) * 10 + (main.gameData.levelNr+1))
-			{
-				case 13: main.gameData.secretsFound |= 0x01; break;
-				case 22: main.gameData.secretsFound |= 0x02; break;
-				case 33: main.gameData.secretsFound |= 0x04; break;
-				case 35: main.gameData.secretsFound |= 0x08; break;
-				case 43: main.gameData.secretsFound |= 0x10; break;
-				case 44: main.gameData.secretsFound |= 0x20; break;
-			}
-			// Counts the set bits among all eight low bits of secretsFound.
-			int c = ((main.gameData.secretsFound & 0x01) == 0x01 ? 1 : 0) + ((main.gameData.secretsFound & 0x02) == 0x02 ? 1 : 0) + ((main.gameData.secretsFound & 0x04) == 0x04 ? 1 : 0)
-				+ ((main.gameData.secretsFound & 0x08) == 0x08 ? 1 : 0) + ((main.gameData.secretsFound & 0x10) == 0x10 ? 1 : 0) + ((main.gameData.secretsFound & 0x20) == 0x20 ? 1 : 0)
-				+ ((main.gameData.secretsFound & 0x40) == 0x40 ? 1 : 0) + ((main.gameData.secretsFound & 0x80) == 0x80 ? 1 : 0);
-			// Progress is the count out of five as a percentage. Example: three bits give 60.
-			main.gameData.UnlockAchievement(Achievement.SecretsFound, (uint)(((float)c / 5f) * 100f));
+			// Show has already recorded the secret itself.
 			index = 8;
             time = 0;
         }
@@ -273,8 +301,8 @@
 	public void Reset()
 	{
 		Clean();
-		stackVer.Clear();
-		stackDelay.Clear();
+		// This drops only waiting banners. Their secrets were recorded when they were requested.
+		requests.Clear();
 	}
 
 	void SetPos(float inVal)
@@ -364,18 +392,17 @@
 		}
 		if (time > 131)
 		{
-			if (stackVer.Count == 0)
+			if (requests.Count == 0)
 			{
 				Reset();
             }
 			else
 			{
-				// Clean clears showMessageOn first, so Show displays the queued message instead of
-				// queueing it again. The entries are removed only after Show has read them.
+				// The queued message is started directly and not through Show, which would record
+				// its secret or count the stashes a second time.
 				Clean();
-				Show(stackVer[0], stackDelay[0]);
-                stackVer.RemoveAt(0);
-                stackDelay.RemoveAt(0);
+				Request next = requests.Dequeue();
+				StartMessage(next.version, next.delay, next.stashNr);
             }
 		}
 	}
